When a tap triggers autofocus, the confirmation icon always appears in the middle of the screen, whatever point the user touched. This looks disconnected from the gesture, most of all when the tap is near a corner. I would like an inspector option that draws the focus icon centred on the tapped point instead. Near an edge, the icon should be shifted so it stays fully on screen. The torch icons from a double tap should stay in the middle. With the option off, which is the default, everything should look and behave exactly as it does now.

At the moment every icon is placed the same way. GuiDisplay, GuiFadeIn and GuiFadeOut each build a rectangle covering the screen and a rectangle of `size`, then set the icon rectangle's centre to the screen rectangle's centre. startDisplay only records the texture, the state and the timer. It keeps no position. So the location of a focus tap is lost: Update reads it only to pass it to isInputZoneOk, and the only thing DoTriggerFocus gets is the delayed Invoke.

To place the icon at the tap, I need to keep the tap position from the moment Update sees the single tap until DoTriggerFocus runs 0.3 s later. I also need to keep it from DoTriggerFocus through the three drawing phases. I will use two private slots for this. `focusPoint` holds the position of the tap that scheduled the pending focus. `iconCenter` and `iconAtPoint` describe where the icon that is currently showing should go. I keep these separate on purpose. A double tap sets cancelTrigger and starts a torch icon. If the torch icon read the focus tap position, it would end up off-centre, and the task says torch icons stay in the middle.

The option is a new public bool, `focusIconAtTouch`. It has no initializer, so it defaults to false. Existing scenes and the test helper that builds the component with Make<CameraFocusBehaviour>() get today's centred behaviour without any change. In DoTriggerFocus, the success check stays as it is: the mode call must succeed and focusTexture must be non-null. Only the display call branches. When the option is on, it calls a new startDisplay overload that takes a centre. Otherwise it calls the existing startDisplay(ref Texture2D) unchanged.

I keep the one-argument startDisplay signature and add an overload instead of changing it. The overload calls the original and then marks the icon as point-centred. The original now clears iconAtPoint before doing what it did before. That gives two effects. Torch icons and any other centred display always reset to the middle. The summary that says startDisplay restarts from fadeIn and replaces the texture is still true, so I only extend it to say the icon is centred.

Touch positions have their origin at the bottom-left and GUI rectangles at the top-left. isInputZoneOk already flips y for that reason. Now a second caller needs the same flip, so I move it into a small `toGuiPoint` helper and have isInputZoneOk call it. The comment with the worked example moves into the helper's summary. The zone check gives the same answer as before, because it still compares `Screen.height - y` against each ignoringZone rectangle. Update stores `toGuiPoint(Input.GetTouch(0).position)` into focusPoint right next to the existing `cancelTrigger = false`, before scheduling DoTriggerFocus.

The three drawing methods all need the same rectangle, so I replace their three duplicated lines with one call to `iconRect()`. That helper starts from the screen rectangle's centre, which is the current result. When iconAtPoint is set, it replaces each axis with the stored point, clamped so the icon stays inside the screen. I compute this during drawing, not once in startDisplay. That way the screen centre fallback still follows Screen.width and Screen.height if the screen size changes between frames, as it does today. The alpha handling, the ScaleToFit draw and the Repaint-only countdown are untouched.

The clamp sits in its own `clampAxis`, because one edge case needs care. Mathf.Clamp with a lower bound above the upper bound does not give a sensible centre. That happens when `size` on an axis is larger than the screen. In that case clampAxis returns half the screen size, which is exactly the centred position used today. Otherwise it clamps the value between half the icon size and the screen size minus half the icon size.

Here is an example with a 1080 by 1920 screen and the default `size` of 300 by 300. Today every icon gets the rectangle (390, 810, 300, 300) around the centre (540, 960). With the option on, a tap whose touch position is (700, 1200) becomes the GUI point (700, 720). Both values fall inside the allowed ranges of 150 to 930 and 150 to 1770, so the icon rectangle is (550, 570, 300, 300), centred on the finger.

A second example shows the clamp. A tap at touch position (50, 100) becomes the GUI point (50, 1820). x is raised to 150 and y is lowered to 1770, so the rectangle is (0, 1620, 300, 300). That is flush with the bottom-left corner instead of partly off screen. Today the same tap gives the centred (390, 810, 300, 300).

One subtlety is the GUI matrix that uiManager.setUiMatrix probably applies before drawing. If it scales, drawing coordinates and touch pixels disagree. The file already treats them as the same space, though: ignoringZone rectangles are checked against raw touch pixels, and the centred icon uses Screen.width and Screen.height. So the point-centred icon behaves consistently with the rest of the component. It is still worth checking against how setUiMatrix is actually set up in the scenes that use it.

There is a timing edge in how focusPoint behaves. If two separate single taps land less than 0.3 s apart but far enough apart that tapCount resets to 1, two DoTriggerFocus calls are pending. Both read the latest focusPoint, so the icon ends up at the later tap. That is the more natural place anyway. A double tap sets cancelTrigger, so DoTriggerFocus returns early and the stored point is never used. The torch icon then goes through the centred startDisplay.

I also considered passing the point through cancelTrigger-style fields into startDisplay for all icons, with one shared "last touch" value. I rejected it because it would move torch icons too. I also considered an enum for the icon anchor. That seemed heavier than this one boolean option needs, and it would add more inspector surface for no present use.

A test should pin three things. With focusIconAtTouch left false, a focus display produces the same centred rectangle as today. With it true, startDisplay with a centre gives iconRect centred on the clamped point, including the corner case above. Any later one-argument startDisplay, as used for the torch, returns the icon to the centre. One more case is worth covering: a `size` wider than the screen must fall back to screen centre on that axis instead of giving an inverted clamp.

Nothing else that callers see changes. The public fields keep their names and defaults. Focus-mode selection in OnEnableDelayed, the torch toggling, the tap gating and the state machine transitions in OnGUI all stay as they are. The only new public member is the option itself, which users set by name in the inspector.

@@ -32,6 +32,12 @@
 
 	public bool doubleTapFlash = true;
 
+	/// <summary>
+	/// When true, the focus icon is drawn centred on the tapped point instead of the middle of the
+	/// screen, shifted so it stays on screen. The torch icons always stay in the middle.
+	/// </summary>
+	public bool focusIconAtTouch;
+
 	public int guiDepth;
 
 	public Vector2 size = new Vector2(300f, 300f);
@@ -65,6 +71,18 @@
 	private float remainingTime;
 
 	private Texture2D currentTexture;
+
+	/// <summary>
+	/// Centre of the current icon in GUI coordinates, used only when iconAtPoint is true.
+	/// </summary>
+	private Vector2 iconCenter;
+
+	private bool iconAtPoint;
+
+	/// <summary>
+	/// GUI position of the tap that scheduled the pending DoTriggerFocus.
+	/// </summary>
+	private Vector2 focusPoint;
 
 	public TelletiaUiManager uiManager;
 
@@ -130,6 +148,7 @@
 					if (this.triggerMode && Input.GetTouch(0).tapCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
 					{
 						this.cancelTrigger = false;
+						this.focusPoint = this.toGuiPoint(Input.GetTouch(0).position);
 						// The 0.3 s delay leaves time for a second tap to set cancelTrigger before
 						// the focus runs.
 						base.Invoke("DoTriggerFocus", 0.3f);
@@ -184,9 +203,7 @@
 	{
 		if (this.remainingTime > 0f)
 		{
-			Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
-			Rect position = new Rect(0f, 0f, this.size.x, this.size.y);
-			position.center = screenRect.center;
+			Rect position = this.iconRect();
 			GUI.DrawTexture(position, this.currentTexture, ScaleMode.ScaleToFit);
 			// OnGUI can run several times per frame, so the time is subtracted only on Repaint to
 			// count each frame once.
@@ -206,9 +223,7 @@
 	{
 		if (this.remainingTime > 0f)
 		{
-			Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
-			Rect position = new Rect(0f, 0f, this.size.x, this.size.y);
-			position.center = screenRect.center;
+			Rect position = this.iconRect();
 			// Alpha rises from 0 to 1 as time runs out. For example, fadeTime 0.5 with 0.125 s
 			// left gives 0.75.
 			float alpha = 1f - this.remainingTime / this.fadeTime;
@@ -237,7 +252,14 @@
 		// The focus icon is shown only when the mode call succeeds and focusTexture is assigned.
 		if (focusSet && this.focusTexture != null)
 		{
-			this.startDisplay(ref this.focusTexture);
+			if (this.focusIconAtTouch)
+			{
+				this.startDisplay(ref this.focusTexture, this.focusPoint);
+			}
+			else
+			{
+				this.startDisplay(ref this.focusTexture);
+			}
 		}
 	}
 
@@ -245,9 +267,7 @@
 	{
 		if (this.remainingTime > 0f)
 		{
-			Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
-			Rect position = new Rect(0f, 0f, this.size.x, this.size.y);
-			position.center = screenRect.center;
+			Rect position = this.iconRect();
 			// Mirror of the fade-in: alpha falls from 1 to 0.
 			float alpha = this.remainingTime / this.fadeTime;
 			GUI.color = new Color(1f, 1f, 1f, alpha);
@@ -265,20 +285,68 @@
 	}
 
 	/// <summary>
-	/// Restarts from fadeIn even if an icon is already showing, and replaces its texture.
+	/// Restarts from fadeIn even if an icon is already showing, and replaces its texture. The icon
+	/// is centred on the screen.
 	/// </summary>
 	private void startDisplay(ref Texture2D img)
 	{
+		this.iconAtPoint = false;
 		this.currentTexture = img;
 		this.myState = CameraFocusBehaviour.CameraFocusBehaviourState.fadeIn;
 		this.remainingTime = this.fadeTime;
 	}
 
+	/// <summary>
+	/// Same as startDisplay, but centres the icon on center, given in GUI coordinates.
+	/// </summary>
+	private void startDisplay(ref Texture2D img, Vector2 center)
+	{
+		this.startDisplay(ref img);
+		this.iconAtPoint = true;
+		this.iconCenter = center;
+	}
+
+	/// <summary>
+	/// Rectangle of the icon for the current frame. A point-centred icon is shifted so it stays
+	/// fully on screen; on an axis where the icon is as large as the screen it is centred.
+	/// </summary>
+	private Rect iconRect()
+	{
+		Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		Rect position = new Rect(0f, 0f, this.size.x, this.size.y);
+		Vector2 center = screenRect.center;
+		if (this.iconAtPoint)
+		{
+			center.x = this.clampAxis(this.iconCenter.x, this.size.x, screenRect.width);
+			center.y = this.clampAxis(this.iconCenter.y, this.size.y, screenRect.height);
+		}
+		position.center = center;
+		return position;
+	}
+
+	private float clampAxis(float value, float iconSize, float screenSize)
+	{
+		if (iconSize >= screenSize)
+		{
+			return screenSize * 0.5f;
+		}
+		float half = iconSize * 0.5f;
+		return Mathf.Clamp(value, half, screenSize - half);
+	}
+
+	/// <summary>
+	/// Converts a touch position, origin at the bottom-left, to GUI coordinates, origin at the
+	/// top-left. For example, touch y 100 on a 1920-pixel-high screen becomes 1820.
+	/// </summary>
+	private Vector2 toGuiPoint(Vector2 pos)
+	{
+		pos.y = Screen.height - pos.y;
+		return pos;
+	}
+
 	private bool isInputZoneOk(Vector2 pos)
 	{
-		// Touch positions have their origin at the bottom-left and GUI rects at the top-left. For
-		// example, touch y 100 on a 1920-pixel-high screen becomes 1820.
-		pos.y = Screen.height - pos.y;
+		pos = this.toGuiPoint(pos);
 		bool result = true;
 		for (int i = 0; i < this.ignoringZone.Length; i++)
 		{
